Changing layout tools without the tools panel means knowing a tool's exact position in a private list, and a position outside it throws. Let other scripts step forwards or backwards from the tool in hand, wrapping at both ends, and only while this client is offered the tools panel. Stepping should pass over the eraser unless the scene opts in. Equipping by position must stay as it is.

Today the way to pick a tool by position is EquipToolAtIndex, which passes _tools[index] straight to EquipTool. The list is a private serialized field, so a script that wants "the next one" has to carry its own copy of the order and the length. If that copy is wrong, the indexer throws, or the user ends up with a tool nobody meant. A controller shortcut for flicking between tools is the obvious use, and it should not need to know how the scene's list is filled.

The manager already has both the list and EquippedTool, so the stepping belongs here. I could expose the count or the list and let callers do the arithmetic, but then each caller would repeat the wrapping and the eraser rule. I also don't want EquipToolAtIndex to wrap, because that would hide a wrong index from callers who pass a definite position. A separate CycleTool taking a direction leaves that method alone. It hands its choice to EquipTool, the same call the tools panel makes, so a tool reached by stepping is equipped like one picked there.

The eraser needs its own rule. Landing on it blindly while swapping drawing tools is an unpleasant surprise, since the next trigger press probably removes work. I skip it by default and add an inspector checkbox beside the tool list for scenes that want it included. If the eraser is already in hand, stepping still starts from its place and moves to a neighbour. I also return early when _panelEstablished is false; that flag probably follows whether this client may use the tools at all, and a shortcut should not get round that.

Take three tools with the eraser at index 2 and the tool at index 1 in hand. A caller counting up by itself now passes 2 and gets the eraser, then passes 3 and gets an ArgumentOutOfRangeException. With CycleTool(true) the search looks at 2, skips it, computes (2 + 1 + 3) % 3 and equips the tool at 0. With the checkbox on, the same call equips the eraser at 2. With nothing in hand, IndexOf gives -1, so a forward step reaches 0. A backward step would start one place too low, so I set the start to 0 first; it then looks at 2, skips the eraser and equips 1.

An empty list never enters the loop, so the modulo cannot divide by zero. If the search comes back round to the tool already in hand, it returns without equipping it again, which avoids a needless put-away and pick-up. Tests should pin wrapping in both directions, both starts from an empty hand, the eraser skipped and included, a lone drawing tool staying put, and no effect while the panel is not established. One thing still has to be checked: whoever binds this to a button should probably ignore it while the overlay menu is open, because CycleTool does not look at the menu.

@@ -39,6 +39,11 @@
         [Header("Tools")]
         [SerializeField]
         private List<LayoutTool> _tools;
+        /// <summary>
+        /// Off by default, so that stepping through the tools never lands on the eraser.
+        /// </summary>
+        [SerializeField]
+        private bool _includeEraserInCycle = false;
         
         [Header("Parent Transforms")]
         [SerializeField]
@@ -165,6 +170,42 @@
         public void EquipToolAtIndex(int index)
         {
             EquipTool(_tools[index]);
+        }
+
+        /// <summary>
+        /// Equips the next or previous tool in _tools, wrapping at both ends. Ignored while the
+        /// tools panel is not on offer to this client, or when there is no other tool to step to.
+        /// </summary>
+        public void CycleTool(bool forward)
+        {
+            if (!_panelEstablished)
+            {
+                return;
+            }
+
+            int step = forward ? 1 : -1;
+            int index = _tools.IndexOf(EquippedTool);
+            // With nothing equipped the index is -1, which suits a forward step; a backward step
+            // has to start from 0 to reach the last tool.
+            if (index < 0 && !forward)
+            {
+                index = 0;
+            }
+
+            for (int i = 0; i < _tools.Count; i++)
+            {
+                index = (index + step + _tools.Count) % _tools.Count;
+                LayoutTool candidate = _tools[index];
+                if (candidate == EquippedTool)
+                {
+                    return;
+                }
+                if (_includeEraserInCycle || candidate.Name != "Eraser")
+                {
+                    EquipTool(candidate);
+                    return;
+                }
+            }
         }
 
         /// <summary>
